Selecting many clips at once does not treat the properties panel consistently. Extending the selection to earlier or later clips on a track, and selecting everything under the playhead, change clips without asking the panel to hold its updates. The commands that do ask leave the panel held if selecting fails partway. Extending also reads the selection while changing it, and selects the same clip repeatedly when several clips are already selected. Each of these commands should reach the panel as one update, always release it, and select each clip once. Which clips end up selected must stay the same.

I start with what the properties panel sees when a command changes the selection of many clips. Select-all, select-left, select-right and first-or-next each call `StartDelayUpdate`, then one method on the selection gate, then `EndDelayUpdate`. The comment on select-all explains the intent: the panel is told to hold updates while many items change selection at once.

Three commands with the same need do not follow that pattern. `SelectPrecedingMedia` and `SelectSucceedingMedia` call `SetIsSelected(true, true)` clip by clip with no hold around the loop, and the under-playhead command calls `SelectAllMediaAtPlayhead` directly. The comment on the latter states that it is not wrapped but gives no reason, and I see nothing in the call that makes it different from its neighbours. On a crowded track the panel is probably refreshed once per clip, which is the work the hold exists to avoid.

The second weakness is in the commands that do hold the panel. Their three calls are plain consecutive statements, so if the gate throws, `EndDelayUpdate` never runs. If the application survives the exception, as a WPF application with a dispatcher-level handler may, the panel is probably left waiting for a release that does not come, and the user sees stale properties until something else ends the delay.

The third is in the track walk itself. Both methods take `_mediaProvider.SelectedMedia()` and iterate it while the inner loop selects more clips. Whether that is safe depends on what the provider returns. A copied list would be fine, but a live query over the selection would be read while it is changing, and could visit clips this very command has just selected or fail during enumeration. I would rather not have these methods depend on that detail.

The walk also repeats work. Take a track with clips starting at 0, 50, 100 and 200, where the clips at 100 and 200 are selected, and run the preceding command. Under the present lines the clip at 100 causes calls for 0 and 50, and the clip at 200 causes calls for 0, 50 and 100. That is five `SetIsSelected` calls for three distinct clips, with no hold on the panel around any of them.

With the new lines the same input first produces a finished list of 0, 50 and 100. The panel is then told to start delaying, three calls are made, and the panel is released. The resulting selection is the same: all four clips. In the other direction, with only the clip at 50 selected, the succeeding command collects 100 and 200 and selects them inside one hold, where today it makes the same two calls with none.

For the walk I want one method, `ExtendSelectionAlongTracks`, taking the direction as a boolean. The two existing loops differ only in `<` versus `>`, so keeping them apart would mean writing the collecting, the deduplication and the hold twice. `SelectPrecedingMedia` and `SelectSucceedingMedia` stay as the named entry points, so the `RelayCommand` constructions that refer to them need no attention.

Both comparisons have to stay strict. A clip that starts at exactly the same offset as the selected one is not a target in either direction today, and it must not become one. I carry the existing 0, 50 and 100 example over into the shared method's comment, because that boundary is the easiest thing to break when two mirrored loops are merged.

I considered filtering out clips that are already selected, since setting them again looks redundant. I decide against it. The second argument of `SetIsSelected` may make the call do more than set a flag, and in the example the clip at 100 does receive a call today despite being selected already. Keeping it in the list and removing only the duplicates preserves the set of clips that get the call. `Distinct` relies on the clips' equality, which for view models is most likely reference equality, so two different clips should not collapse into one.

For the hold I want a second method, `ChangeSelectionAsOneUpdate`, which takes an `Action` and puts the release in a `finally`. The alternative is a `try`/`finally` in every command, but the present state shows how a pattern copied by hand drifts: some commands have it and some do not. With one method the pairing is written once. An exception still propagates to whoever ran the command, because nothing is caught. The only difference is that the panel is released on the way out.

The order inside the walk matters as well. The target list is completed with `ToList` before the hold begins, so a failure while reading tracks leaves the panel alone, and no clip changes until every target is known. If `StartDelayUpdate` itself throws, there is no matching end call, which is what happens today too; I keep it outside the `try` so that a hold that never began is not released.

One thing has to be checked outside these lines. If the gate or `SetIsSelected` uses the delay pair internally, the calls would nest, and the panel has to cope with that. The gate is already called inside a hold by four commands, so wrapping the under-playhead call is probably no new situation for it. `SetIsSelected` deserves a quick look, although the gate most likely ends up calling it inside a hold already.

The comments need care too. The opening description says most gate calls are wrapped, and the under-playhead summary says its call is not; the first becomes incomplete and the second false. The summary on select-all describes the pair of calls in that method's body and lists the commands sharing the pattern, so that explanation belongs on the shared method instead. I phrase the opening description around commands that select clips, and leave its sentence on clearing and producing as it is, because neither is part of this work.

Tests should pin down three things with a recording properties panel and selection gate. First, the clips at 0, 50, 100 and 200 with two selected should give one start, one call each for 0, 50 and 100, then one end, and a clip sharing the only selected clip's start should get no call in either direction. Second, the under-playhead command should record start, gate call, end. Third, a gate that throws from `SelectAllMedia` should still leave one start matched by one end, with the same exception reaching the caller. A provider that returns a lazy query over the clips' selected state would make a good extra case, since it exercises the collecting step directly.

@@ -3,8 +3,9 @@
  * track, selecting relative to the playhead, selecting everything, clearing, and exporting the
  * playhead range. Each command is built on first access and then reused. The track-relative
  * commands walk the selected media themselves. The playhead and select-all commands delegate to
- * the selection gate or the timeline, and most gate calls are wrapped in the properties panel's
- * start and end delay-update calls. Clearing and producing read state from the playhead view model
+ * the selection gate or the timeline. Commands that select clips do so inside a single pair of the
+ * properties panel's start and end delay-update calls, and the end call is made even when
+ * selecting fails. Clearing and producing read state from the playhead view model
  * and from the media, transition, marker, quiz and effect sources.
  */
 using InteropDependencies;
@@ -111,19 +112,7 @@
         /// </summary>
         private void SelectPrecedingMedia()
         {
-            var selectedMedia = _mediaProvider.SelectedMedia();
-
-            foreach (var mediaVM in selectedMedia)
-            {
-                foreach (var mediaOnTrack in mediaVM.ParentTrack.MediaList)
-                {
-                    // The comparison is strict, so a clip starting at exactly the same offset as
-                    // the selected one is not added. Example: with the selection at 100 and clips
-                    // at 0, 50 and 100, only 0 and 50 are selected.
-                    if (mediaOnTrack.MediaTimeDetails.StartTimeWithOffset < mediaVM.MediaTimeDetails.StartTimeWithOffset)
-                        mediaOnTrack.SetIsSelected(true, true);
-                }
-            }
+            ExtendSelectionAlongTracks(true);
         }
 
         public ICommand SelectPrecedingMediaCommand => _selectPrecedingMediaCommand ??=
@@ -154,16 +143,31 @@
         /// </summary>
         private void SelectSucceedingMedia()
         {
-            var selectedMedia = _mediaProvider.SelectedMedia();
-
-            foreach (var mediaVM in selectedMedia)
-            {
-                foreach (var mediaOnTrack in mediaVM.ParentTrack.MediaList)
-                {
-                    if (mediaOnTrack.MediaTimeDetails.StartTimeWithOffset > mediaVM.MediaTimeDetails.StartTimeWithOffset)
-                        mediaOnTrack.SetIsSelected(true, true);
-                }
-            }
+            ExtendSelectionAlongTracks(false);
+        }
+
+        /// <summary>
+        /// Selects the clips that start before (towardsStart) or after a selected clip on the same
+        /// track. A clip that lies beside several selected clips is still selected only once.
+        /// </summary>
+        private void ExtendSelectionAlongTracks(bool towardsStart)
+        {
+            // The comparisons are strict, so a clip starting at exactly the same offset as the
+            // selected one is not added. Example: towards the start, with the selection at 100 and
+            // clips at 0, 50 and 100, only 0 and 50 are collected. The list is completed before any
+            // clip changes, so the selection is never read while it is being altered.
+            var mediaToSelect = _mediaProvider.SelectedMedia()
+                .SelectMany(mediaVM => mediaVM.ParentTrack.MediaList.Where(mediaOnTrack => towardsStart
+                    ? mediaOnTrack.MediaTimeDetails.StartTimeWithOffset < mediaVM.MediaTimeDetails.StartTimeWithOffset
+                    : mediaOnTrack.MediaTimeDetails.StartTimeWithOffset > mediaVM.MediaTimeDetails.StartTimeWithOffset))
+                .Distinct()
+                .ToList();
+
+            ChangeSelectionAsOneUpdate(() =>
+            {
+                foreach (var mediaOnTrack in mediaToSelect)
+                    mediaOnTrack.SetIsSelected(true, true);
+            });
         }
 
         public ICommand SelectSucceedingMediaCommand => _selectSucceedingMediaCommand ??=
@@ -191,12 +195,12 @@
             () => IsPlayheadOverMedia(true, false));
 
         /// <summary>
-        /// Always enabled. Unlike the select-all commands below, this gate call is not wrapped in
-        /// the properties panel's delay-update calls.
+        /// Always enabled. Like the select-all commands below, it reaches the properties panel as
+        /// one update.
         /// </summary>
         public ICommand SelectAllMediaUnderPlayheadCommand => _selectAllMediaUnderPlayheadCommand ?? (_selectAllMediaUnderPlayheadCommand = new RelayCommand(() =>
             {
-                _selectionGate.SelectAllMediaAtPlayhead();
+                ChangeSelectionAsOneUpdate(() => _selectionGate.SelectAllMediaAtPlayhead());
             },
             () => true));
 
@@ -204,16 +208,27 @@
                                                  (_selectAllMediaCommand =
                                                      new RelayCommand(SelectAllTimelineMedias, () => true));
 
-        /// <summary>
-        /// The delay-update pair brackets the gate call, so the properties panel is told to hold
-        /// updates while many items change selection at once. The same pattern is used for the
-        /// left, right and first-or-next commands.
-        /// </summary>
         private void SelectAllTimelineMedias()
         {
+            ChangeSelectionAsOneUpdate(() => _selectionGate.SelectAllMedia());
+        }
+
+        /// <summary>
+        /// The delay-update pair brackets the given change, so the properties panel is told to hold
+        /// updates while many items change selection at once. The panel is released even if the
+        /// change throws, and the exception still reaches the caller.
+        /// </summary>
+        private void ChangeSelectionAsOneUpdate(Action changeSelection)
+        {
             _propertiesPanel.StartDelayUpdate();
-            _selectionGate.SelectAllMedia();
-            _propertiesPanel.EndDelayUpdate();
+            try
+            {
+                changeSelection();
+            }
+            finally
+            {
+                _propertiesPanel.EndDelayUpdate();
+            }
         }
 
         public ICommand SelectAllMediaToLeftCommand => _selectAllMediaToLeftCommand ??
@@ -222,9 +237,7 @@
 
         private void SelectAllMediaToLeftOfPlayhead()
         {
-            _propertiesPanel.StartDelayUpdate();
-            _selectionGate.SelectAllMediaToLeftOfPlayhead();
-            _propertiesPanel.EndDelayUpdate();
+            ChangeSelectionAsOneUpdate(() => _selectionGate.SelectAllMediaToLeftOfPlayhead());
         }
 
         public ICommand SelectAllMediaToRightCommand => _selectAllMediaToRightCommand ??
@@ -233,9 +246,7 @@
 
         private void SelectAllMediaToRightOfPlayhead()
         {
-            _propertiesPanel.StartDelayUpdate();
-            _selectionGate.SelectAllMediaToRightOfPlayhead();
-            _propertiesPanel.EndDelayUpdate();
+            ChangeSelectionAsOneUpdate(() => _selectionGate.SelectAllMediaToRightOfPlayhead());
         }
 
         public ICommand SelectFirstOrNextMediaAtPlayheadCommand => _selectFirstOrNextMediaAtPlayheadCommand ??
@@ -244,9 +255,7 @@
 
         private void SelectFirstOrNextMediaAtPlayhead()
         {
-            _propertiesPanel.StartDelayUpdate();
-            _selectionGate.SelectFirstOrNextMediaAtPlayhead();
-            _propertiesPanel.EndDelayUpdate();
+            ChangeSelectionAsOneUpdate(() => _selectionGate.SelectFirstOrNextMediaAtPlayhead());
         }
 
         /// <summary>
